Renaming the profile accepts whatever ends up in the name field. If the player clears the field or types only spaces and presses OK, a blank name is stored and saved. Leading and trailing spaces are kept as well. The panel has a 24-character name length in mind for its fake cursor, but nothing stops a longer name from being typed or saved. Confirming should store a tidy name within that limit. A blank name should be refused, keeping the current profile name, so a careless tap cannot wipe the player's name from the save.

Today the rename flow goes like this. `OnChange` copies `changeBtnInputField.text` into `enteredName` and unlocks `nameField`. `OnChange1` mirrors every edit back into `enteredName` and `changeBtnInputField`. `OnOk` removes the fake '|' cursor with its loop and then writes `enteredName` straight into `Singleton<LevelManager>.Instance.ProfileName` before calling `SaveGame`. Between the cursor loop and the save there is no check at all. An empty string or a string of spaces is stored as the profile name, and surrounding whitespace survives as typed.

`maxStringLength` is 24. The only code that reads it is the blink branch in `Update`, which skips appending '|' when `enteredName.Length` is not below it. So the class already treats 24 characters as the size a name should have. Yet `OnChange1` accepts any length and `OnOk` saves any length. A pasted 30-character name is stored whole and simply never gets a cursor.

Two examples show the gap. If the player clears the field to "   " and presses OK, the present code saves "   " as `ProfileName`, and the panel shows a blank name from then on because `OnEnable` reads it back. If the player types "  Sam  ", the present code saves "  Sam  " with the spaces. With the new lines, "   " is refused: `enteredName` goes back to the stored `ProfileName`, for example "Player", and nothing is saved. "  Sam  " is saved as "Sam".

I want one small private helper, `SanitizeName`. It trims the string and, if it is still longer than `maxStringLength`, cuts it to that length and trims again, so a cut that lands after a space does not leave a trailing blank. A null input gives an empty string. An empty result means "nothing usable", and the caller decides what to do with that. Keeping the rule in one helper means the length and whitespace policy lives in one spot instead of being spread through `OnOk`.

`OnOk` calls the helper after the existing cursor-stripping loop. I leave that loop alone. It already removes the trailing '|' the blink logic may have added, and changing how it works is not part of this task. If the cleaned name is empty, I restore `enteredName`, `nameField.text` and `changeBtnInputField.text` from the current `ProfileName`, play the tap sound as the method always does, and return without calling `SaveGame`. Otherwise the cleaned name becomes `enteredName`, goes into both fields and into `ProfileName`, and the save happens as before.

Writing the result into `changeBtnInputField` matters because `DisableProfilePanel` restores both `nameField` and `enteredName` from that field when the panel closes. Today, after a confirm, that field still holds whatever `OnChange1` last copied, spaces included. If it kept the untrimmed text, the next close would quietly put the untrimmed version back on screen even though the save holds the trimmed one. Keeping the two in step avoids that mismatch.

One side effect needs care. `OnOk` sets `isAllowBlinking = false` before it writes to `nameField.text`. `OnChange1` probably hangs off the field's change event, and it sets `isAllowBlinking = true`. If so, each text write in `OnOk` could switch the blinking back on after confirmation. The existing loop already writes the field, but only when a '|' is present. My new writes happen on every confirm, so I reassert `isAllowBlinking = false` after them on both the refused and the accepted path. That is cheap, and it is harmless if the event is wired differently.

For typing, I cap the length in `OnChange1`. When `nameField.text` is longer than `maxStringLength`, `enteredName` is cut to that length and written back to the field, so the player sees the limit as they type instead of only after OK. If that write re-enters `OnChange1` through the change event, the second pass finds a string within the limit and does nothing more, so there is no loop. I considered the field's built-in character limit instead. I decided against it because the blink code writes '|' into the same field, and I do not want to rely on how that limit treats programmatic text. The explicit cut also matches how this class already handles the text by hand.

The cap in `OnChange1` does not clash with the cursor. `Update` only appends '|' when the name is shorter than `maxStringLength`, so text with a cursor is at most 24 characters and never gets cut. I do not trim in `OnChange1`. Trimming while the player is still typing would eat the space between two words the moment it is typed, so trimming waits for `OnOk`.

Edge cases I checked. A name that is exactly 24 characters passes unchanged. A 30-character paste becomes its first 24 characters, minus any trailing space that exposes. A name made only of a '|' the player typed is emptied by the existing loop and then refused, so the previous name stays. If `ProfileName` itself is somehow blank, a refused rename just restores that blank, which is no worse than today. `OnChange` keeps its rule that an empty starting name leaves blinking off. `OnEnable` and the level, XP and happiness labels are unaffected.

The header comment and the comment on `maxStringLength` need updating, since both now describe more than before. The header says `OnOk` strips the cursor, stores the name and saves. That stays true for the accepted path, but it should mention trimming, the cap and the refusal of blanks. The field comment should say the length is now enforced when typing and on OK, not just for the cursor.

A test should pin down these cases. "  Sam  " saves "Sam". "   " leaves `ProfileName` untouched, does not call `SaveGame`, and shows the old name in both fields. A 30-character input ends up as 24 characters in both `OnChange1` and the stored name. After any confirm, `isAllowBlinking` is false and `changeBtnInputField.text` equals what `nameField` shows, so closing the panel right afterwards restores the saved name.

@@ -2,8 +2,10 @@
  * Fills the profile panel from LevelManager each time it is enabled and runs a two-step rename.
  * OnChange unlocks the name field. Update then fakes a blinking cursor by appending and removing a
  * '|' on enteredName every half second while the field is unfocused. OnOk strips the cursor,
- * stores the name in LevelManager and saves. changeBtnInputField holds the text that
- * DisableProfilePanel restores when the panel closes without confirming.
+ * trims surrounding spaces, caps the name at maxStringLength and, unless nothing is left, stores
+ * it in LevelManager and saves; a blank name is refused and the current profile name comes back.
+ * changeBtnInputField holds the text that DisableProfilePanel restores when the panel closes
+ * without confirming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 
 	public Image happinessImg;
 	string cursorChar = string.Empty;
+	// Longest profile name accepted: typing past it is cut back in OnChange1, OnOk caps the saved
+	// name to it, and the blinking cursor is only shown below it.
 	private int maxStringLength = 24;
 	private bool isAllowBlinking ;
 
@@ -119,6 +123,12 @@
 	public void OnChange1()
 	{
 		enteredName = nameField.text;
+		// Typed or pasted names longer than maxStringLength are cut back right away so the player
+		// sees the limit while typing.
+		if (enteredName.Length > maxStringLength) {
+			enteredName = enteredName.Substring (0, maxStringLength);
+			nameField.text = enteredName;
+		}
 		Debug.Log ("OnChange1 : " + enteredName);
 		changeBtnInputField.text = nameField.text;
 		isAllowBlinking = true;
@@ -142,9 +152,44 @@
 			}
 		}
 
+		// A name that is blank after trimming is refused: the current profile name comes back in
+		// both fields and nothing is saved.
+		string cleanedName = SanitizeName (enteredName);
+		if (cleanedName.Length == 0) {
+			enteredName = Singleton<LevelManager>.Instance.ProfileName;
+			nameField.text = enteredName;
+			changeBtnInputField.text = enteredName;
+			// Writing the field may fire its change callback, so blinking is switched off again.
+			isAllowBlinking = false;
+			Debug.Log ("Blank name refused, keeping : " + enteredName);
+			Singleton<SoundController>.Instance.TapSound ();
+			return;
+		}
+
+		// The cleaned name also goes into changeBtnInputField so closing the panel later restores
+		// exactly what was saved.
+		enteredName = cleanedName;
+		nameField.text = enteredName;
+		changeBtnInputField.text = enteredName;
+		isAllowBlinking = false;
+
 		Singleton<LevelManager>.Instance.ProfileName = enteredName;
 		Singleton<DataControl>.Instance.SaveGame ();
 		Singleton<SoundController>.Instance.TapSound ();
+	}
+
+	// Trims surrounding spaces and caps the name at maxStringLength characters, trimming again in
+	// case the cut ends on a space. Returns an empty string when nothing usable is left.
+	private string SanitizeName(string name)
+	{
+		if (name == null) {
+			return string.Empty;
+		}
+		string cleaned = name.Trim ();
+		if (cleaned.Length > maxStringLength) {
+			cleaned = cleaned.Substring (0, maxStringLength).TrimEnd ();
+		}
+		return cleaned;
 	}
 
 	public void EnableProfilePanel()
